GetDisplayWatt cannot cope with every double it may be given. An infinite value never returns, a non-zero power too small for the smallest metric prefix throws, and NaN reads as a number with a unit. Readings that are not finite should show the same "----" that GetDisplayDbm uses for NaN, in both displays, and tiny powers should stay in yW, so that one odd reading cannot stall or break a display.

GetDisplayWatt assumes that its input is a finite number within reach of the prefix table, and nothing enforces that. The first scaling loop multiplies by 1000 and decrements pw until the absolute value reaches 1, with no lower bound on pw. The digit-counting loop divides by 10 until the rounded absolute value drops below 1, which never happens for infinity, because infinity divided by 10 is still infinity. GetDisplayDbm tests only for NaN, so an infinite dBm value is formatted as if it were a real reading.

Take 5e-25 with significants set to 3. At present the scaling loop runs nine times, the value becomes about 500 and pw goes from 8 to -1, so symbols[pw] throws an IndexOutOfRangeException. With the loop stopped at index 0, the value is about 0.5 after eight steps and the result is "0.50 yW". For double.PositiveInfinity, the present code spins forever in the digit-counting loop, while the new code returns "----" before any scaling. NaN fails every ordered comparison, so today it passes through the loops and comes out as "NaN W" under the invariant culture. It becomes "----" as well.

I reject non-finite values at the top of GetDisplayWatt instead of adding conditions to each loop. An iteration limit in the digit-counting loop would end the hang, but it would still leave a meaningless number to format. The dashes are already what GetDisplayDbm returns for NaN, so reusing them keeps the two displays consistent. For the same reason GetDisplayDbm should treat infinity like NaN, and a small private IsFinite helper lets both methods apply one rule. I write the helper out with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the older .NET Framework and this project may well target it.

Tiny powers are different, because they are valid numbers and dashes would hide that. Keeping them in yW is honest even when the digits round away: 1e-30 with 3 significants gives "0.000 yW". The sign does not matter to the bound, since the loop works on the absolute value. Zero still skips the scaling loop, and a finite value that reaches 1 before pw gets to 0 takes exactly the same steps as before, so ordinary readings keep their text. Callers do see a difference for NaN watts and infinite dBm. Code that compares against the old "NaN W" text is unlikely, but that should be checked.

Tests should pin down "----" from both methods for NaN and for both infinities, preferably with a timeout on the infinite watt cases so that a regression fails instead of hanging the run. They should also cover 5e-25 and 1e-30 with the results above, and -5e-25 giving "-0.50 yW". A plain value such as 0.0015, which reads "1.50 mW" with 3 significants, guards the normal path. Expected strings with a decimal point need a fixed culture, because String.Format follows the current one.

@@ -73,16 +73,23 @@
         {
             // The inner Format builds a pattern such as "{0:F2}" for a resolution of 2, and the
             // outer Format applies it.
-            return double.IsNaN(dbm) ? "----" : String.Format(String.Format("{{0:F{0}}}", resolution), dbm);
+            return IsFinite(dbm) ? String.Format(String.Format("{{0:F{0}}}", resolution), dbm) : "----";
         }
 
+        /// <summary>
+        /// Scales by the metric prefixes, so 0.0015 with 3 significants reads "1.50 mW". Powers
+        /// below one yW stay in yW, and a NaN or infinite value shows as "----".
+        /// </summary>
         public static string GetDisplayWatt(double value, byte significants)
         {
+            if (!IsFinite(value)) return "----";
+
             // Starts at the empty-prefix index and moves one prefix for each factor of 1000.
             var pw = 8;
 
-            // Adjust value to the nearest appropriate symbol value and update pw accordingly
-            while (Math.Abs(value) != 0 && Math.Abs(value) < 1 && Math.Abs(value) > 0)
+            // Adjust value to the nearest appropriate symbol value and update pw accordingly.
+            // Index 0 is the smallest prefix, so a value still below one there is left as it is.
+            while (pw > 0 && Math.Abs(value) != 0 && Math.Abs(value) < 1 && Math.Abs(value) > 0)
             {
                 value = value * 1000;
                 --pw;
@@ -97,6 +104,7 @@
             // For display purpose, find how much value is left out of displayed significants
             var i = 0;
             // Counts the integer digits left after the rounded value is divided down below one.
+            // This ends only for finite values; infinity divided by 10 stays infinite.
             while (Math.Round(Math.Abs(value)) >= 1)
             {
                 value = value / 10;
@@ -109,6 +117,14 @@
                 String.Format(String.Format("{{0:F{0}}}", i > significants ? 0 : significants - i), value),
                 symbols[pw]
             );
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, which have no digits to display.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
